Saving daily weights deserializes the server's full list of updated weights into view models. The method then throws that list away and only reports success or failure. Saving should stop building objects nobody reads, while callers still get the same true/false result and the same error notifications.

AtribuirPesosDiarios sends the weights with a PUT and types the response as IEnumerable<PesoDiarioViewModel>. The only thing it checks afterwards is response.IsSuccess. On failure it passes response.ProblemDetails to NotificarErros, and on success it returns true without ever touching response.Data. Every save still pays for parsing the echoed weights, allocating one view model per day and building the collection. The weights screen probably saves often, and one save can cover a whole month, so all of that work is wasted.

The other batch writes already solve this. AtribuirFuncionariosEmLote, DefinirAusenciasFuncionariosEmLote, RemoverFuncionariosEmLote and RemoverGerente all call PutAsync<string> and ignore the body. Using the same type here keeps the class consistent and needs no new helper or client method. I could have added a special "no body" overload to the HTTP client, but that would reach outside this service. The string form is already proven by its siblings. With it, the client probably hands the body through as text instead of mapping it into model objects.

Behaviour for callers stays the same. A success still returns true, and a failure still calls NotificarErros with the same ProblemDetails and returns false. The route, the input model and the timeout are untouched. The existing comment tells callers to re-read the weights with ObterPesosDiarios if they need them, and that advice still holds. The comment has to describe the body as ignored text rather than a discarded typed list. A test should check that a successful PUT returns true and a failed one returns false and triggers the notification.

Take a save of 31 days. Today a successful response produces 31 PesoDiarioViewModel instances plus their enumerable, and the method returns true. Afterwards the body is kept only as a string, no view models are created, and the method still returns true. For a failed save with problem details, both versions notify and return false.

@@ -186,10 +186,12 @@
         {
             var apiUrl = GetApiBaseUrl() + "/parametrizacao/filiais/pesos-diarios/atribuir";
 
-            // The response is typed as the updated daily weights, but they are discarded. Callers
-            // get only true or false and can read the weights again with ObterPesosDiarios.
-            var response = await _apiHttpClient
-                .PutAsync<IEnumerable<PesoDiarioViewModel>>(apiUrl, pesosDiariosInputModel, GetApiTimeout());
+            // The server echoes the updated daily weights, but nothing here reads them, so the body
+            // is taken as a plain string like the other batch PUTs instead of being mapped into view
+            // models. Callers get only true or false and can read the weights again with
+            // ObterPesosDiarios.
+            var response = await _apiHttpClient
+                .PutAsync<string>(apiUrl, pesosDiariosInputModel, GetApiTimeout());
 
             if (!response.IsSuccess)
             {
